Age thresholds on queues, blob containers and file shares only work as a pair. If someone configures just a warning age, or just an error age, the age of the oldest item is silently ignored and the resource is judged on its count alone. A queue with one very old message can therefore report OK although a limit was set for exactly that case. Each age threshold should take effect on its own. A lone warning age should raise at most a warning, and a lone error age should raise an error without a warning stage before it. Results with both thresholds or neither should stay as they are.

The age check in `EvaluateStorageResource` runs only when `oldestItemAge`, `ageWarning` and `ageError` all have a value. If any of them is null, `ageStatus` keeps its initial `Ok` and `ageTriggered` stays false. For a missing item age that is right, because there is nothing to measure. For a missing threshold it is not, because the other threshold may be set and it is then dropped without any sign. The comment above the condition even says so.

The public signatures make this easy to run into. `messageAgeWarning` and `messageAgeError` are documented as two separately optional parameters, and the blob and file share methods follow the same pattern. The documentation does say that age is not evaluated if a value is null, but a caller who passes only an error age most likely wants that limit enforced. In monitoring, an ignored limit is worse than a noisy one, because the result is an OK that nobody questions.

Take a queue with 5 messages, count thresholds of 100 and 500, an oldest message of 3 hours, a warning age of 1 hour and no error age. Under the present condition `ageError.HasValue` is false, so `EvaluateDuration` is never called and the age contributes `Ok`. With a count that low the combined status is `Ok` as well. Under the new lines the same input calls `EvaluateDuration` with 3 hours, 1 hour and `TimeSpan.MaxValue`, which should give `Warning`.

The mirrored case is an error age of 24 hours with no warning age and an oldest item of 30 hours. Today the age is skipped again and contributes `Ok`. With the change both limits passed to the service are 24 hours, so 30 hours should give `Error`, while an item of 23 hours stays at `Ok`. There is no warning stage in between, which is correct because nobody configured one.

I fill in the missing threshold instead of comparing the age directly in this class. A direct comparison would be short, but it would put a second copy of the rule next to the one in `_thresholdService`, and the two could disagree on whether an age exactly at the limit counts as a breach. By always going through `EvaluateDuration`, a lone threshold follows the same comparison rule as a pair.

The stand-ins are chosen so that they cannot add a status of their own. A missing error age becomes `TimeSpan.MaxValue`, which is more than ten million days and longer than any difference between two `DateTimeOffset` values, so it can never be reached. A missing warning age becomes the effective error age, which leaves no gap between the two limits. This relies on `EvaluateDuration` letting the error limit win when both are reached. It probably does, since with a normal pair an age above the error limit is above the warning limit too, but I still have to check that it accepts two equal limits.

Rejecting a lone threshold with an exception would also end the silence, but it would break callers that pass one today and currently get a count-based result. Treating a lone warning age as an error limit as well would invent a severity that nobody asked for. Honouring exactly the threshold that was given is the least surprising reading of two optional parameters.

The logic goes into a private method, `EvaluateAge`, which returns `Ok` early when there is no item age or no threshold at all. That keeps those two cases as they are today, without a call to the service. When both thresholds are present, the null-coalescing expressions simply yield the configured values, so the service receives the same arguments as before. `ageTriggered` is then derived from `ageStatus` in the same way as `countTriggered` is derived from `countStatus`.

The parameter documentation on all three public methods has to change with it, because "if null, age is not evaluated" becomes false for a single missing value. The new wording says what each null means on its own: without a warning age the age never raises a warning, and without an error age it never raises an error. The interface probably carries similar wording and should be checked separately. The status reason also receives the nullable thresholds, so I have to confirm that it names the one that is present.

Tests should pin down a lone warning age and a lone error age, each with an item below and an item above the limit, and with a count low enough that only the age can decide. The lone warning case should also use an extremely old item, to show that it never becomes an error. Two more cases guard the existing behaviour: no age thresholds with an old item stays `Ok`, and a null item age with both thresholds set stays `Ok`.

@@ -26,8 +26,8 @@
     /// <param name="queueData">The queue monitoring data including message count and first message timestamp.</param>
     /// <param name="messageCountWarning">The message count warning threshold.</param>
     /// <param name="messageCountError">The message count error threshold.</param>
-    /// <param name="messageAgeWarning">The message age warning threshold. Optional - if null, age is not evaluated.</param>
-    /// <param name="messageAgeError">The message age error threshold. Optional - if null, age is not evaluated.</param>
+    /// <param name="messageAgeWarning">The message age warning threshold. Optional - if null, age never raises a warning.</param>
+    /// <param name="messageAgeError">The message age error threshold. Optional - if null, age never raises an error.</param>
     /// <param name="clearDateTime">The clear date/time. If set and still in the future, returns OK regardless of values.</param>
     /// <returns>A <see cref="StorageEvaluationResult"/> containing the evaluated status and message count/age metrics.</returns>
     public StorageEvaluationResult EvaluateQueue(
@@ -64,8 +64,8 @@
     /// <param name="blobData">The blob container monitoring data including blob count and oldest blob timestamp.</param>
     /// <param name="blobCountWarning">The blob count warning threshold.</param>
     /// <param name="blobCountError">The blob count error threshold.</param>
-    /// <param name="blobAgeWarning">The blob age warning threshold. Optional - if null, age is not evaluated.</param>
-    /// <param name="blobAgeError">The blob age error threshold. Optional - if null, age is not evaluated.</param>
+    /// <param name="blobAgeWarning">The blob age warning threshold. Optional - if null, age never raises a warning.</param>
+    /// <param name="blobAgeError">The blob age error threshold. Optional - if null, age never raises an error.</param>
     /// <param name="clearDateTime">The clear date/time. If set and still in the future, returns OK regardless of values.</param>
     /// <returns>A <see cref="StorageEvaluationResult"/> containing the evaluated status and blob count/age metrics.</returns>
     public StorageEvaluationResult EvaluateBlob(
@@ -102,8 +102,8 @@
     /// <param name="fileShareData">The file share monitoring data including file count and oldest file timestamp.</param>
     /// <param name="fileCountWarning">The file count warning threshold.</param>
     /// <param name="fileCountError">The file count error threshold.</param>
-    /// <param name="fileAgeWarning">The file age warning threshold. Optional - if null, age is not evaluated.</param>
-    /// <param name="fileAgeError">The file age error threshold. Optional - if null, age is not evaluated.</param>
+    /// <param name="fileAgeWarning">The file age warning threshold. Optional - if null, age never raises a warning.</param>
+    /// <param name="fileAgeError">The file age error threshold. Optional - if null, age never raises an error.</param>
     /// <param name="clearDateTime">The clear date/time. If set and still in the future, returns OK regardless of values.</param>
     /// <returns>A <see cref="StorageEvaluationResult"/> containing the evaluated status and file count/age metrics.</returns>
     public StorageEvaluationResult EvaluateFileShare(
@@ -160,19 +160,9 @@
         // result depend on it, separately from the combined status.
         var countTriggered = countStatus != Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok;
 
-        // Evaluate age threshold if provided (older is worse)
-        Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto ageStatus = Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok;
-        var ageTriggered = false;
-
-        // All three values must be present for the age check to run; supplying only a warning age
-        // or only an error age silently disables age evaluation.
-        if (oldestItemAge.HasValue && ageWarning.HasValue && ageError.HasValue)
-        {
-            // No clear date is passed here, because the mute period has already been handled at
-            // the top of this method.
-            ageStatus = _thresholdService.EvaluateDuration(oldestItemAge.Value, ageWarning.Value, ageError.Value);
-            ageTriggered = ageStatus != Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok;
-        }
+        // Evaluate the age against whichever age thresholds are provided (older is worse)
+        var ageStatus = this.EvaluateAge(oldestItemAge, ageWarning, ageError);
+        var ageTriggered = ageStatus != Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok;
 
         // Return the worst status (Error > Warning > Ok)
         var finalStatus = GetWorstStatus(countStatus, ageStatus);
@@ -205,6 +195,35 @@
     }
 
     /// <summary>
+    /// Evaluates the age of the oldest item against the configured age thresholds.
+    /// Each threshold works on its own, so either of them may be null.
+    /// </summary>
+    private Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto EvaluateAge(
+        TimeSpan? oldestItemAge,
+        TimeSpan? ageWarning,
+        TimeSpan? ageError)
+    {
+        // Without an item age there is nothing to measure, and without any threshold there is
+        // nothing to measure it against, so the age cannot worsen the status.
+        if (!oldestItemAge.HasValue || (!ageWarning.HasValue && !ageError.HasValue))
+        {
+            return Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok;
+        }
+
+        // A missing error age is replaced by a limit that no real age can reach, so a lone warning
+        // age raises at most a warning.
+        var effectiveError = ageError ?? TimeSpan.MaxValue;
+
+        // A missing warning age is replaced by the error age, so a lone error age goes straight
+        // from OK to Error without a warning stage.
+        var effectiveWarning = ageWarning ?? effectiveError;
+
+        // No clear date is passed here, because the mute period has already been handled before
+        // this method is called.
+        return _thresholdService.EvaluateDuration(oldestItemAge.Value, effectiveWarning, effectiveError);
+    }
+
+    /// <summary>
     /// Calculates the age from a timestamp to the current time.
     /// </summary>
     private TimeSpan? CalculateAge(DateTimeOffset? timestamp)
